Once the transponder list contains "999R", a new row can no longer get an id by itself: the proposed value becomes "1000L", which is rejected with an exception, even if most lower ids are free. New rows should then receive the lowest id not yet in use, so that one high number does not block adding transponders. Proposals for all other lists stay as they are.

InitializeTransponder looks only at the highest id among the other rows and steps on from it: an "L" becomes the "R" of the same number, and anything else becomes the "L" of the next number. Nothing bounds that second step. With "999R" on top, number is 999 and the format yields "1000L", four digits where the comment speaks of "nnnx". The existing summary admits that this fails the setter's pattern and throws. The cause is that the highest id is treated as a measure of how full the list is, which it is not: a single row numbered "999R" is enough.

I want to keep the stepping rule wherever it still works, because continuing after the highest number is what users get today, and filling gaps earlier would change proposals for ordinary lists. So the "R" case steps up only while number is below 999, and otherwise a search for an unused id takes over. Widening the id to four digits is no alternative: it would touch the accepted format and probably stored data too, and the parsing here takes exactly three characters as the number.

Take rows "001L", "002L" and "999R". Today the result is "1000L" and an exception; with the search, "001L" is taken and "001R" is free, so the new row gets "001R". The next new row still sees "999R" as the highest, searches again, passes "001L", "001R" and "002L", and gets "002R". For "001L" and "007R" the answer is "008L" before and after, and a list topped by "999L" still gives "999R" through the untouched first branch.

The search runs from 001 to 999, "L" before "R", matching the order in which ids are handed out now. It starts at 001 because an empty list does too, so a zero number is never proposed. The row being initialized has to be left out of the used ids, just as it is left out when the highest is looked up: AddReadTransponder initializes the row before adding it, but EditValidationTests adds the row to the collection first and initializes it afterwards. Collecting the used ids in a set once keeps the search cheap even for a long list. If all ids from "001L" to "999R" are used, there is nothing sensible to propose, so I keep refusing with an ArgumentException carrying the TransponderId_FormatError text, which is probably the same error the setter raises now. A dedicated message would need a new resource string, and that is not worth it for such a rare case.

The summary on InitializeTransponder has to change as well, since its last sentence describes the failure. Tests should pin the gap case above, "002R" for the row after it, a list holding only "999R" giving "001L", and the unchanged steps from "007L", "007R" and "999L". One test should add the row to the collection before initializing it, and one should fill every id and expect the ArgumentException.

@@ -351,7 +351,7 @@
         /// <summary>
         /// Takes the highest id among the other rows and moves to the next side or number. For
         /// example, "007L" gives "007R", "007R" gives "008L", and no rows give "001L". After
-        /// "999R", the value "1000L" fails the setter's pattern and throws.
+        /// "999R" there is no next number, so the lowest unused id is taken instead.
         /// </summary>
         internal void InitializeTransponder(EditableTransponder newTransponder)
         {
@@ -367,9 +367,35 @@
                 var suffix = addedTransponder.TransponderId.Substring(3);
                 if (suffix == "L")
                     newTransponder.TransponderId = $"{number:000}R";
+                else if (number < 999)
+                    newTransponder.TransponderId = $"{number + 1:000}L";
                 else
-                    newTransponder.TransponderId = $"{number + 1:000}L";
-            }
+                    newTransponder.TransponderId = FindUnusedTransponderId(newTransponder);
+            }
+        }
+
+        /// <summary>
+        /// Searches "001L", "001R", "002L" and so on up to "999R" for the first id that no other
+        /// row uses. Throws when all of them are taken.
+        /// </summary>
+        string FindUnusedTransponderId(EditableTransponder newTransponder)
+        {
+            // The new row may already be in the list, so its own id must not count as used.
+            var usedIds = new HashSet<string>(EditableTransponders
+                .Where(x => x != newTransponder)
+                .Select(x => x.TransponderId));
+
+            for (var number = 1; number <= 999; number++)
+            {
+                foreach (var suffix in new[] { "L", "R" })
+                {
+                    var id = $"{number:000}{suffix}";
+                    if (!usedIds.Contains(id))
+                        return id;
+                }
+            }
+
+            throw new ArgumentException(resourceManager.GetString("TransponderId_FormatError"));
         }
 
         /// <summary>
